Asking the server for map tiles is probably the most frequent request the client sends, and every call creates a full set of new message objects. This happens even when the same square is asked for again, and a single-tile query creates three identical positions. All of it becomes garbage for the collector during map play.

Repeated queries for an unchanged square should create no new message objects in the sender, and single-tile queries should create fewer. Every call must still send exactly one request, with the same id and the same values as today.

QueryMapInfo builds its whole body inside the call to Send: one QueryMapInfo message and three Position objects for start, end and center. That is four heap objects per call, whatever the arguments are. The method is probably called whenever the map view moves or refreshes, which would make it one of the busier requests here. I have not measured it, so the case rests on the allocation count that can be read from the code.

Two parts of that work are plainly wasted. When x, y and range match the previous call, the new message holds exactly the values of the last one. When range is 0, x - range and x + range are both x, and the same goes for y, so the three Position objects are equal. A query for a new square with a real range does need its three different positions, and I leave that case at four objects.

The tempting alternative is a single message whose fields are overwritten on every call, which would bring the count to zero in all cases. I reject it because the sender hands the body to _client.Send, and whether that serializes at once or keeps the object for later still has to be checked. If it keeps it, overwriting would change a request that is still waiting to go out. Building a fresh message whenever the arguments differ, and never writing to a finished one, is right either way. It does assume that the Client does not modify a body it is given, which is probably so but worth a look.

So the sender keeps the last map query and the three ints it was built from. It compares the ints, not the Position fields, because start and end are derived values and the range is not stored in the message at all. The null check on the message is needed as well: the ints start at 0, so without it a first query for (0, 0) with range 0 would look like a repeat and send a null body. One message is all that is ever held, so memory does not grow as the player moves around the map.

Take x=100, y=50, range=10, asked for twice in a row. Today each call creates four objects and sends start (90,40), end (110,60) and centre (100,50), eight objects in all. With the change the first call creates four objects with those same values, and the second creates none and sends the same message again. Both calls still reach Send, so the server gets two requests as before. Skipping the second one would be cheaper still, but a caller may be asking precisely to refresh the tiles.

Now take x=7, y=3, range=0. Today this gives three separate Position objects, each (7,3), plus the message. Afterwards one Position serves as start, end and center, so the first call creates two objects. The values in each field are unchanged, and since nothing writes to them after construction, sharing the object is harmless. The corner arithmetic is otherwise the same, including a negative range and corners that fall below zero near an edge, which stay unclamped.

Two comments stop being true and have to follow. The header says the sender keeps no state beyond the Client, and the class summary says each request builds its message from its arguments. The new fields also need a comment saying that a finished query must not be written to, because that rule is what makes the reuse safe. The fields are not synchronized. The sender is probably used from one thread only, and that should be confirmed.

A test should capture the bodies given to the Client. It should check that two equal calls yield two sends of the same object, and that changing x, y or range alone yields a different object while the earlier one keeps its values. It should also cover a first call with (0, 0) and range 0, which must carry a real body, and a return to an earlier square after visiting another, which must carry that square's own corners.

@@ -3,14 +3,15 @@
  * arguments, or none, and passes it with a short message id to the Client that created this
  * sender. Each method sends at most one message and returns at once, with no result. A reply, if
  * any, comes back through the handlers that Client.Update dispatches. Beyond the Client, the
- * sender keeps no state. The one request that reads other state is SplitEquipmentReq, which takes
- * its ids from the equipment database at the moment of the call.
+ * sender keeps only the last map query, which it sends again while the same square is asked for.
+ * The one request that reads state from elsewhere is SplitEquipmentReq, which takes its ids from
+ * the equipment database at the moment of the call.
  */
 using Dragon;
 using ProtoBuf;
 
 /// <summary>
-/// The requests to the server: each builds its message from its arguments and sends it with its
+/// The requests to the server: each sends the message that its arguments describe with its
 /// MessageCode id. A request with nothing to say goes without a body.
 /// </summary>
 public class ClientSender
@@ -31,6 +32,16 @@
     /// </summary>
     protected Client _client;
 
+    /// <summary>
+    /// The last map query and the arguments it was built from, so that asking again for the same
+    /// square creates no new objects. A finished query is never written to, because the Client may
+    /// still hold it when the next one is made.
+    /// </summary>
+    QueryMapInfo _mapQuery;
+    int _mapQueryX;
+    int _mapQueryY;
+    int _mapQueryRange;
+
     public ClientSender(Client client)
     {
         _client = client;
@@ -379,11 +390,31 @@
         // example, x=100, y=50, range=10 sends start (90,40), end (110,60) and centre (100,50).
         // Range 0 asks for one tile. Nothing clamps the corners, so near an edge they can go below
         // zero.
-        Send(MessageCode.QUERYMAPINFO, new QueryMapInfo
+        if (_mapQuery == null || _mapQueryX != x || _mapQueryY != y || _mapQueryRange != range)
         {
-            start = new Position { x = x - range, y = y - range },
-            end = new Position { x = x + range, y = y + range },
-            center = new Position { x = x, y = y }
-        });
+            _mapQuery = BuildMapQuery(x, y, range);
+            _mapQueryX = x;
+            _mapQueryY = y;
+            _mapQueryRange = range;
+        }
+
+        // A repeated query is still sent, only its message is not built again.
+        Send(MessageCode.QUERYMAPINFO, _mapQuery);
+    }
+
+    static QueryMapInfo BuildMapQuery(int x, int y, int range)
+    {
+        Position center = new Position { x = x, y = y };
+
+        // With range 0 both corners are the centre, so one Position serves for all three.
+        Position start = center;
+        Position end = center;
+        if (range != 0)
+        {
+            start = new Position { x = x - range, y = y - range };
+            end = new Position { x = x + range, y = y + range };
+        }
+
+        return new QueryMapInfo { start = start, end = end, center = center };
     }
 }
